Match setup and the ambient sounds only work when the scene's arena and clip lists have exactly the expected number of entries, all filled in. A short arena list or an empty arena slot breaks the match start, and a short clip list makes some punches and crowd sounds fail at random.

A match should start with whatever arenas the scene has: if the wanted one is absent, use the first one present, or none if there are none. Unused arenas should go, however many are listed. Sounds should be drawn from all clips supplied, including any beyond four, and stay silent when there are none.

The scene setup trusts fixed numbers that really belong to arrays filled in from outside. Arena clean-up addresses slots 0 to 5 of `StadionChange` by hand, activation takes `StadionChange[genLoc]` as it comes, and both sounds draw an index with `Random.Range(0,4)`. Nothing compares those numbers with the real length, and nothing considers a slot that exists but holds no object. The cause is the same in every case, so I treat it as one problem.

The arena part is the most harmful. Take a list of five arenas on planet 0, with `genLoc` drawn as 1. Today slots 0, 2, 3 and 4 are destroyed, then `Destroy(StadionChange[5])` throws an `IndexOutOfRangeException`. That happens before the sky and field section and before the activation, so the chosen arena is never switched on. With the new lines the loop stops at the array's length: the same four arenas go, and arena 1 is activated at the end.

Planet 3 with the same five arenas fails differently. `genLoc` is 5, so the check on the last slot skips it, all five existing arenas are destroyed, and the activation then reads past the end. Clean-up alone cannot solve that, because the choice itself is wrong for this scene. So the choice has to be checked before anything is destroyed. Under the new lines 5 is not below the length, `genLoc` becomes the index of the first filled slot, say 0, slots 1 to 4 are destroyed and arena 0 is activated. An empty slot inside the list takes the same route, where today the activation would be called on a null reference.

I considered skipping the activation when the wanted arena is absent. That avoids the exception but leaves the players without any arena even though others are available, which is hardly better. Drawing again at random would work for planet 0, yet planets 1 to 3 have only one arena each, so a fixed rule is simpler and easier to test. Only `genLoc` is replaced. The section that follows still branches on `PlanetSelectedInSpace`, so a substitute arena keeps the sky and field of the selected planet.

If no slot is filled, `System.Array.FindIndex` returns -1. The loop then matches no index and only passes over empty slots, which `Destroy` accepts, and the activation is guarded by `genLoc >= 0`. The loop also reaches arenas past the sixth, which today are neither chosen nor destroyed. That agrees with the stated intent that only the chosen arena remains. The comment about planets forcing arenas 3 to 5 needs a qualification, since that is now the preferred slot and not a guarantee.

The sounds share a weakness that shows up only sometimes. With two clips in `Publica`, a draw of 0 or 1 plays and a draw of 2 or 3 throws. The timer has already been set back to 20 by then, so that round of crowd noise is simply lost. A punch behaves alike: `SoundP` is cleared first, so the request is used up without a sound. I want one helper for both, which keeps the filled clips and draws among them. With two clips the draw becomes 0 or 1 and always plays; with none it returns null and the caller plays nothing.

Bounding the draw by the array length alone would be shorter, but an empty slot could still be handed to `PlayClipAtPoint`. Filtering covers both cases. It allocates a small array per sound, which is acceptable because it happens at most once per update for punches and about every 20 seconds for the crowd. With four filled clips the draw is still `Random.Range(0,4)`, so complete scenes behave as before, while a fifth clip now gets its turn. The player scripts that call `Punch_Sound` with the ball's position need no change.

Tests should pin down a five-slot arena list on planets 0 and 3, an empty slot at the wanted index, and a list with no arenas at all, checking which object ends up active and that start-up completes. For the sounds, I would cover a two-clip array, an array with a gap, and an empty one, with repeated draws because the present failure depends on chance. A full list of six arenas should confirm that planet 3 still gets slot 5.

@@ -44,7 +44,7 @@
 	int genLoc = Random.Range(0,3);
 
 	// Integer Random.Range excludes its max, so Earth gets arena 0, 1 or 2, while planet values 1
-	// to 3 force arenas 3 to 5.
+	// to 3 force arenas 3 to 5, as long as the scene has an arena in that slot.
 	if(AWE_trueGlobal.PlanetSelectedInSpace == 1)
 		genLoc = 3;
 	else if(AWE_trueGlobal.PlanetSelectedInSpace == 2)
@@ -52,25 +52,16 @@
 	else if(AWE_trueGlobal.PlanetSelectedInSpace == 3)
 		genLoc = 5;
 
+	// The wanted slot can be missing or left empty. Then the first arena present steps in, and
+	// genLoc becomes -1 when the scene has no arena at all.
+	if(genLoc >= StadionChange.Length || StadionChange[genLoc] == null)
+		genLoc = System.Array.FindIndex(StadionChange, arena => arena != null);
+
 	// All arenas but the chosen one are destroyed, leaving only genLoc's object to activate at the
 	// end.
-	if(genLoc != 0)
-		Destroy(StadionChange[0]);
-
-	if(genLoc != 1)
-		Destroy(StadionChange[1]);
-
-	if(genLoc != 2)
-		Destroy(StadionChange[2]);
-
-	if(genLoc != 3)
-		Destroy(StadionChange[3]);
-
-	if(genLoc != 4)
-		Destroy(StadionChange[4]);
-
-	if(genLoc != 5)
-		Destroy(StadionChange[5]);
+	for(int i = 0; i < StadionChange.Length; i++)
+		if(i != genLoc)
+			Destroy(StadionChange[i]);
 
 	if(AWE_trueGlobal.PlanetSelectedInSpace == 0)	//earth
 	{
@@ -127,7 +118,19 @@
 		}
 
 	//finally, activate needed arena
-	StadionChange[genLoc].SetActive(true);
+	if(genLoc >= 0)
+		StadionChange[genLoc].SetActive(true);
+}
+
+//random clip from the filled slots, null when there are none
+AudioClip PickClip(AudioClip[] clips)
+{
+	AudioClip[] filled = System.Array.FindAll(clips, clip => clip != null);
+
+	if(filled.Length == 0)
+		return null;
+
+	return filled[Random.Range(0,filled.Length)];
 }
 
 
@@ -151,7 +154,9 @@
 		if(SoundP)
 		{
 			SoundP = false;
-			AudioSource.PlayClipAtPoint(PunchSound[Random.Range(0,4)], Where);
+			AudioClip punchClip = PickClip(PunchSound);
+			if(punchClip != null)
+				AudioSource.PlayClipAtPoint(punchClip, Where);
 		}
 
 		//TRON character fxEffets 
@@ -187,7 +192,9 @@
 		publicActivationTimer -= Time.deltaTime;
 		if(publicActivationTimer < 0) {
 			publicActivationTimer = 20; //generate every n seconds, random message
-			AudioSource.PlayClipAtPoint(Publica[UnityEngine.Random.Range(0,4)],Vector3.zero, .46f);
-		}
-}
-}
+			AudioClip crowdClip = PickClip(Publica);
+			if(crowdClip != null)
+				AudioSource.PlayClipAtPoint(crowdClip,Vector3.zero, .46f);
+		}
+}
+}
